Snowflakes only differ by which clips they happen to draw. Two flakes that draw the same scale, vertical and horizontal clips move at exactly the same pace, so repeated motion is easy to spot when many flakes fall at once. I'd like an optional inspector setting on the snowflake that lets each flake play somewhat faster or slower than normal, picked anew each time it plays. A flake's three clips should share one pace so they stay in step. No setting should stop or reverse a flake, and snow that leaves it unset must behave as it does today.

Today PlayRandomAnimation sets up the sprite, then, for each of the scale, vertical and horizontal components, draws an index and calls Play with the name of the matching state. Play is all that happens to the chosen state. Nothing on this path touches its speed, so each clip runs at whatever speed the state already has, which is 1 for a state nobody has adjusted. The only variety in the motion comes from which clips are combined.

That variety is thin. The comment next to the first draw uses 3 clips as its example, and three components with 3 clips each give 27 combinations of motion. SnowFallingSet holds an array of MAX_SNOW flakes alongside a single flake prefab, so the flakes most likely share the same small set of clips. Two that draw the same three indices move identically, apart from when they start and where they sit. Authoring more clips would help, but a change of pace gets far more out of the clips that already exist.

I express the setting as a single float, _speedVariation, meaning how far either side of normal speed a flake may go. A pair of minimum and maximum speeds would be more general, but it makes it easy to enter a range that shifts all the snow faster or slower by accident, and it leaves the "off" state less obvious. With one number centred on 1, zero plainly means no variation, and that is the default an existing prefab picks up when it has no stored value for the field.

The pace is drawn once per call and handed to all three components. Drawing it separately for each one would follow the way the clip indices are redrawn, but the situation is different. Any index combination still leaves the clips running in the time they were authored for, whereas separate speeds could let a flake finish shrinking well before it finishes falling. With a shared factor, the lengths of the three clips keep the same ratio to each other, so whatever timing relationship the artist built in survives.

Take a variation of 0.25 and a clip four seconds long on a state at speed 1. Under the present lines the clip always takes four seconds. Under the new lines the factor lands between 0.75 and 1.25. A draw of 0.8 stretches the clip to five seconds, and the extremes are about 5.33 and 3.2 seconds. If that flake draws 0.8, its scale, vertical and horizontal states all get 0.8, whichever clips were picked. With the variation left at 0, the clip still takes its four seconds.

Bad values need a limit, because the speed of an animation state may be zero or negative, and a freely typed number could produce either. A variation of 3 would span -2 to 4, so some flakes would run backwards or stand almost still. I clamp the value between 0 and 0.9, which turns that 3 into a range of 0.1 to 1.9. The slowest flake is then very slow but always moves forward. A negative entry such as -0.5 clamps to 0 and counts as switched off, which seems kinder than treating it as a mirrored range.

Leaving existing snow alone takes a little more than a default of zero. If the new code always wrote a speed of 1, it would overwrite any speed that other code has set on those states. If it always drew a random number, it would shift every clip index drawn after it under a fixed seed. So with the variation at zero and never having been used, no random number is consumed and no speed is written. The calls to Play are then the same ones, with the same names in the same order.

There is one trap in simply skipping the write when the variation is zero. An animation state keeps its speed between plays, so a flake that once ran at 1.2 would carry on at 1.2 if someone set the variation back to zero at runtime. I therefore keep a private flag that turns true the first time a flake takes charge of its speed. From then on every play writes the speed, including a plain 1 once the variation is off. The consequence is that a flake using the option has its states' speeds set outright, not multiplied onto an earlier value. Multiplying would compound from one play to the next.

The write and the Play call belong together, so a small private method does both, and each of the three loops calls it where it now calls Play directly. The index walk and its break stay as they are. Setting the speed just before Play means the clip starts at its new pace from the first frame. PlayRandomAnimation keeps its signature, so anything that calls it today still compiles. One thing to check before turning the option on is whether SnowFallingSet reuses flakes on a fixed timer, since a slowed flake could then be restarted before it lands.

A test should pin the default first: with the variation at 0 and a preset speed on the states, playing must leave that speed alone, and a fixed seed must give the same clips as before. With 0.25, repeated plays should give speeds within 0.75 and 1.25, equal across the three states that were started. With 3, no speed may fall below 0.1 or rise above 1.9. A last case sets the variation to 0.25, plays, sets it back to 0, plays again and expects the newly started states to be at 1.

@@ -1,7 +1,8 @@
 /*
  * Plays one snowflake. It picks a sprite name, then starts one randomly chosen clip on each of
  * three Animation components for scale, vertical motion and horizontal motion. Unlike
- * RainAnimation, each component draws its own random index.
+ * RainAnimation, each component draws its own random index. An optional speed variation gives
+ * each flake its own pace, which its three clips share.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public Animation _pos_x;
     public PackedSprite _sprite;
     public string[] _spriteNames = new string[0];
+
+    // How far the playback speed may stray from normal, in both directions: 0.25 gives speeds from
+    // 0.75 to 1.25. 0 turns the variation off.
+    public float _speedVariation = 0f;
+
+    // Kept below 1 so that even the slowest flake still moves forward.
+    const float MAX_SPEED_VARIATION = 0.9f;
+
+    // Set once this flake has drawn a varied speed. Until then the clip speeds are left untouched.
+    bool _controlsSpeed = false;
 
     void InitSprite()
     {
@@ -37,9 +48,39 @@
         }
     }
 
+    float PickSpeed()
+    {
+        float fVariation = Mathf.Clamp(_speedVariation, 0f, MAX_SPEED_VARIATION);
+
+        // No random number is consumed here when the variation is off, so the clip draws that
+        // follow are not shifted.
+        if (fVariation <= 0f)
+        {
+            return 1f;
+        }
+
+        _controlsSpeed = true;
+        return Random.Range(1f - fVariation, 1f + fVariation);
+    }
+
+    void PlayState(Animation target, AnimationState state, float fSpeed)
+    {
+        // A state keeps its speed between plays. Once this flake has changed speeds it therefore
+        // sets them on every play, even after the variation is turned off again.
+        if (_controlsSpeed)
+        {
+            state.speed = fSpeed;
+        }
+
+        target.Play(state.name);
+    }
+
     public void PlayRandomAnimation()
     {
         InitSprite();
+
+        // One speed for the whole flake, so that scale and motion stay in step with each other.
+        float fSpeed = PickSpeed();
 
         // Random.Range with int bounds excludes the maximum, so with 3 clips the index is 0, 1 or
         // 2, and each of these matches a clip.
@@ -52,7 +93,7 @@
             {
                 if (nAniNum == backCount)
                 {
-                    _scale.Play(iter.name);
+                    PlayState(_scale, iter, fSpeed);
                     break;
                 }
                 backCount++;
@@ -69,7 +110,7 @@
             {
                 if (nAniNum == backCount)
                 {
-                    _pos_y.Play(iter.name);
+                    PlayState(_pos_y, iter, fSpeed);
                     break;
                 }
                 backCount++;
@@ -84,7 +125,7 @@
             {
                 if (nAniNum == backCount)
                 {
-                    _pos_x.Play(iter.name);
+                    PlayState(_pos_x, iter, fSpeed);
                     break;
                 }
                 backCount++;
